Pages that use a radial shading (shading type 3) cannot be filled today: the shader factory rejects them with "Unsupported shader type", although radial gradients are common in real documents. Draw them when one circle lies within the other, for gray, RGB and CMYK colours, leaving the area beyond an edge unpainted unless the shading extends there. Other radial shadings should still be refused with a PdfParserException. Colours along a gradient must also follow the shading's declared domain, which axial shadings ignore today. Axial shadings over the default 0 to 1 domain should look as they do now.

The factory builds a shader only for AXIAL_SHADING. RADIAL_SHADING sits in the group of cases that falls through to the throw, so a dictionary with shading type 3 ends in a PdfParserException reading "Unsupported shader type: 3". The calling page element takes the object from GetShader and passes the result of GetBrush straight to its path fill, so a working radial shader only has to return a suitable Brush from that same method. The caller needs no new code to receive it.

The platform already has RadialGradientBrush, next to the LinearGradientBrush used for the axial case. The question is whether two PDF circles can be expressed with it. The brush has one outer circle and one gradient origin, and its offsets grow from the origin to the circle's edge. A PDF radial shading has a start circle and an end circle, each with its own centre and radius, and blends the circles in between.

When one circle lies inside the other and the radii differ, the two models agree exactly. Centres and radii both change linearly, so I can continue the family past the inner circle until the radius is zero. That point is the gradient origin. The inner circle then sits at offset inner radius over outer radius, and the shading's own positions are squeezed into the rest of the range.

Take coordinates 60 100 10 70 100 50. Today they never get past the factory's exception. With the new code the outer circle has centre (70, 100) and radius 50, the scale is 50 / 40 = 1.25, and the origin lands at (57.5, 100). The inner offset is 0.2, and walking a fifth of the way from 57.5 to 70 gives 60, with radius 10: the start circle. Position 0.5 goes to offset 0.6, which is radius 30, halfway between 10 and 50.

The start circle may also be the larger one. In that case the shading runs inwards while the brush still runs outwards, so I mirror the offsets and insert each stop at the front of the collection. That keeps the stops ordered from inner to outer, which matters for the edge handling that follows.

Equal radii, or circles where neither contains the other, describe a cylinder or cone that this brush cannot draw. I prefer to refuse those while reading the coordinates instead of producing a plausible but wrong picture. They fail with a PdfParserException, the same type as today, though with a more precise message. Fewer than six coordinates and negative radii get the same treatment. Circles that touch internally are accepted, since the comparison rejects only a distance greater than the difference of the radii; rounding could still push such a case over the edge.

The extend flags deserve care here. A gradient brush pads by default, so the last colour would flood everything outside the outer circle. A PDF shading that is not extended leaves that area unpainted. I place an extra stop at the same offset as the edge colour, with the same red, green and blue but zero alpha. The inner side needs this only when the inner radius is above zero. I expect the brush to treat coincident stops as a hard edge, and a rendered check should confirm it.

For structure, a separate copy of function reading and colour calculation would be wasteful, and deriving the radial shader from the axial one would claim something untrue. I turn the existing class into an abstract GradientShader that keeps the shared state, and let ShaderType2 and the new ShaderType3 derive from it. Each supplies its own ReadCoords and GetBrush. ShaderType2 keeps its name, its parameterless constructor and its AxisStart and AxisEnd properties through inheritance. For the radial case those two points serve as the circle centres.

The axial GetBrush mixes two jobs: placing the axis and producing the colours. I separate the colours into GetGradientStops, so both shaders use one routine. That exposes a flaw I do not want the radial shader to inherit: the stop offsets are handed to the function directly as input, and MinT and MaxT play no part.

Consider a Domain of 0 to 2. At present the evenly sampled branch calls GetColor with values from 0 to about 1, so the gradient shows only the first half of its colours. With the new mapping, offset 0.5 asks for the colour at 1 and the last step asks for roughly 2. For a stitching function with a bound at 1.5, the present stop lies at offset 1.5, beyond the end of the gradient, and the stop at 1 takes the colour for input 1. The new stop lies at 0.75 and the end takes the colour for 2.

For the default domain the span is 1 and MinT is 0, so every sampled value and every scaled bound equals what is used now. One detail does change: a bound outside the domain, or exactly on its ends, no longer gets a stop. A bound at exactly 1 merely duplicates the final stop today, so nothing visible is lost. One beyond 1 could tint the padding past the end, and that colour lies outside the declared range anyway. A zero-width domain makes the division yield infinity or NaN, and both fail the range comparison, so no such offset reaches the brush.

Colour spaces need one extra guard. The end of GetColor reads rgb[3], and its comment notes that this throws IndexOutOfRangeException when there are no colour channels. A radial shading in such a space would therefore swap today's PdfParserException for a less helpful failure later, in GetBrush. So ShaderType3 checks for gray, RGB or CMYK before anything else is parsed. This relies on the factory setting the colour space before it calls parse, which is probably so but worth confirming. The axial behaviour in that situation I leave alone.

What still has to be checked is how the path fill treats an absolute brush under a page transform. The radial brush uses absolute mapping just as the axial one does, so whatever holds for the axial coordinates should probably hold for these too.

Tests should pin the geometry first: the example above with its origin, radius and 0.2 inner offset, then the same circles swapped, expecting the same origin with the colours reversed. Further cases are concentric circles with a zero start radius, equal radii refused, separate circles refused, and the transparent edge stops for each combination of extend flags. For axial shadings, one case should compare stops over the default domain with today's values, and one should use a domain of 0 to 2 with a stitching bound.

@@ -64,17 +64,20 @@
 					// Create the shader corresponding to the type
 					switch ((int)shadName)
 					{
-						// Only axial shading is built; every other type, including unknown
+						// Axial and radial shadings are built; every other type, including unknown
 						// numbers, throws before the colour space is read.
 						case AXIAL_SHADING:
 							shader = new ShaderType2();
 							break;
 
+						case RADIAL_SHADING:
+							shader = new ShaderType3();
+							break;
+
 						case LATTICE_SHADING:
 						case COONS_PATCH_MESH_SHADING:
 						case TENSOR_PRODUCTS_MESH_SHADING:
 						case FUNCTION_SHADING:
-						case RADIAL_SHADING:
 						default:
 							throw new PdfParserException("Unsupported shader type: " + shadName);
 					}
@@ -142,12 +145,12 @@
 	}
 
 	/// <summary>
-	/// This represents a Type2 shader in the Pdf specification
+	/// This is a base class for the shaders that blend colors between a start and an end
 	/// </summary>
-	class ShaderType2 : PdfShader
+	abstract class GradientShader : PdfShader
 	{
-		private Point axisStart; // Starting pint of the axis; only for type2 shaders
-		private Point axisEnd; // End point of teh axis; only for type2 shaders
+		private Point axisStart; // Starting point of the axis; center of the start circle for type3 shaders
+		private Point axisEnd; // End point of the axis; center of the end circle for type3 shaders
 		private float minT = 0; // Beginning of the parametric variable for the shader gradient
 		private float maxT = 1; // End of the parametric variable for the shader gradient
 		private bool extendStart = false; // Should the starting edge of the shader gradient be extended
@@ -155,9 +158,10 @@
 		private PdfFunction[] functions; // Functions associated with the shader type
 
 		/// <summary>
-		/// Initializes an axial (Type2) shader
-		/// </summary>
-		public ShaderType2() : base(AXIAL_SHADING)
+		/// Initializes a gradient shader
+		/// </summary>
+		/// <param name="type">Shader type</param>
+		protected GradientShader(int type) : base(type)
 		{
 		}
 
@@ -171,13 +175,7 @@
 			// Get the axis coordinates
 			if (dic.TryGetValue("/Coords", out o) && o is List<object>)
 			{
-				List<object> coords = o as List<object>;
-				// Coords must hold at least four numbers (x0 y0 x1 y1); fewer throws
-				// ArgumentOutOfRangeException, and non-numeric text throws FormatException.
-				Point startPoint = new Point(double.Parse(coords[0].ToString()), double.Parse(coords[1].ToString()));
-				Point endPoint = new Point(double.Parse(coords[2].ToString()), double.Parse(coords[3].ToString()));
-				this.AxisStart = startPoint;
-				this.AxisEnd = endPoint;
+				ReadCoords(o as List<object>);
 			}
 			else
 			{
@@ -228,6 +226,12 @@
 		}
 
 		/// <summary>
+		/// Read the geometry of the gradient
+		/// </summary>
+		/// <param name="coords">Content of the /Coords entry</param>
+		protected abstract void ReadCoords(List<object> coords);
+
+		/// <summary>
 		/// Read one function from a reference or a direct dictionary
 		/// </summary>
 		/// <param name="item">Function entry</param>
@@ -314,40 +318,38 @@
 		}
 
 		/// <summary>
-		/// Get a Silverlight LinearGradientBrush to represent the shader
-		/// </summary>
-		/// <returns>Brush representing the shader</returns>
-		public override System.Windows.Media.Brush GetBrush()
-		{
-			LinearGradientBrush brush = new LinearGradientBrush();
-			// Absolute mapping places the axis in the shape's own coordinates rather than in 0..1
-			// of its bounding box.
-			brush.MappingMode = BrushMappingMode.Absolute;
-			brush.StartPoint = AxisStart;
-			brush.EndPoint = AxisEnd;
+		/// Get the colors of the shader as stops from 0 at its start to 1 at its end
+		/// </summary>
+		/// <returns>Gradient stops of the shader</returns>
+		protected GradientStopCollection GetGradientStops()
+		{
+			double span = (double)MaxT - MinT;
 			Dictionary<double, Color> colorMap = new Dictionary<double, Color>();
 			List<double> colorProgression = new List<double>();
-			// A single stitching function gets one stop at 0, one at each bound, and one at 1,
+			// A single stitching function gets one stop at 0, one at each bound strictly inside
+			// the domain, and one at 1,
 			// with a bound equal to an earlier one added once; other functions are sampled at
 			// fixed steps of 0.1.
 			if (Functions.Length == 1 && Functions[0] is FunctionType3)
 			{
 				FunctionType3 f3 = Functions[0] as FunctionType3;
 
-				// Stops use offsets 0..1 directly as the function input, so MinT and MaxT are not
-				// applied here.
-				colorMap[0] = GetColor(0, 1, 1);
+				// Stops use offsets 0..1 while the function takes values of the domain, so each
+				// bound is scaled from MinT..MaxT to its offset. An empty domain gives no valid
+				// offset, and its bounds are skipped.
+				colorMap[0] = GetColor(MinT, 1, 1);
 				colorProgression.Add(0);
 				for (int i = 0; i < f3.bounds.Length; i++)
 				{
 					float ind = f3.bounds[i];
-					if (!colorMap.ContainsKey(ind))
+					double offset = ((double)ind - MinT) / span;
+					if (offset > 0 && offset < 1 && !colorMap.ContainsKey(offset))
 					{
-						colorMap[ind] = GetColor(ind, 1, 1);
-						colorProgression.Add(ind);
+						colorMap[offset] = GetColor(ind, 1, 1);
+						colorProgression.Add(offset);
 					}
 				}
-				colorMap[1] = GetColor(1, 1, 1);
+				colorMap[1] = GetColor(MaxT, 1, 1);
 				colorProgression.Add(1);
 			}
 			else
@@ -357,7 +359,7 @@
 				for (double i = 0; i <= 1; i += 0.1)
 				{
 
-					colorMap[i] = GetColor(i, 1, 1);
+					colorMap[i] = GetColor(MinT + i * span, 1, 1);
 					colorProgression.Add(i);
 				}
 			}
@@ -369,8 +371,7 @@
 				// the dictionary only supplies each offset's colour.
 				gsc.Add(new GradientStop() { Color = colorMap[gradPoint], Offset = gradPoint });
 			}
-			brush.GradientStops = gsc;
-			return brush;
+			return gsc;
 		}
 
 		/// <summary>
@@ -472,4 +473,149 @@
 			return System.Windows.Media.Color.FromArgb(rgb[3], rgb[0], rgb[1], rgb[2]);
 		}
 	}
+
+	/// <summary>
+	/// This represents a Type2 shader in the Pdf specification
+	/// </summary>
+	class ShaderType2 : GradientShader
+	{
+		/// <summary>
+		/// Initializes an axial (Type2) shader
+		/// </summary>
+		public ShaderType2() : base(AXIAL_SHADING)
+		{
+		}
+
+		protected override void ReadCoords(List<object> coords)
+		{
+			// Coords must hold at least four numbers (x0 y0 x1 y1); fewer throws
+			// ArgumentOutOfRangeException, and non-numeric text throws FormatException.
+			Point startPoint = new Point(double.Parse(coords[0].ToString()), double.Parse(coords[1].ToString()));
+			Point endPoint = new Point(double.Parse(coords[2].ToString()), double.Parse(coords[3].ToString()));
+			this.AxisStart = startPoint;
+			this.AxisEnd = endPoint;
+		}
+
+		/// <summary>
+		/// Get a Silverlight LinearGradientBrush to represent the shader
+		/// </summary>
+		/// <returns>Brush representing the shader</returns>
+		public override Brush GetBrush()
+		{
+			LinearGradientBrush brush = new LinearGradientBrush();
+			// Absolute mapping places the axis in the shape's own coordinates rather than in 0..1
+			// of its bounding box.
+			brush.MappingMode = BrushMappingMode.Absolute;
+			brush.StartPoint = AxisStart;
+			brush.EndPoint = AxisEnd;
+			brush.GradientStops = GetGradientStops();
+			return brush;
+		}
+	}
+
+	/// <summary>
+	/// This represents a Type3 shader in the Pdf specification
+	/// </summary>
+	class ShaderType3 : GradientShader
+	{
+		private double startRadius; // Radius of the circle around AxisStart
+		private double endRadius; // Radius of the circle around AxisEnd
+
+		/// <summary>
+		/// Initializes a radial (Type3) shader
+		/// </summary>
+		public ShaderType3() : base(RADIAL_SHADING)
+		{
+		}
+
+		public override void parse(Dictionary<string, object> dic)
+		{
+			// GetColor has no color channels for any other colorspace
+			if (this.ColorSpace != ColorSpace.Gray && this.ColorSpace != ColorSpace.RGB && this.ColorSpace != ColorSpace.CMYK)
+			{
+				throw new PdfParserException("Unsupported colorspace for radial shader!");
+			}
+			base.parse(dic);
+		}
+
+		protected override void ReadCoords(List<object> coords)
+		{
+			// Coords hold both circles: x0 y0 r0 x1 y1 r1
+			if (coords.Count < 6)
+			{
+				throw new PdfParserException("Invalid coordinates for radial shader!");
+			}
+			this.AxisStart = new Point(double.Parse(coords[0].ToString()), double.Parse(coords[1].ToString()));
+			startRadius = double.Parse(coords[2].ToString());
+			this.AxisEnd = new Point(double.Parse(coords[3].ToString()), double.Parse(coords[4].ToString()));
+			endRadius = double.Parse(coords[5].ToString());
+			if (startRadius < 0 || endRadius < 0)
+			{
+				throw new PdfParserException("Invalid coordinates for radial shader!");
+			}
+			// A RadialGradientBrush can only show circles that lie inside one another
+			double dx = AxisEnd.X - AxisStart.X;
+			double dy = AxisEnd.Y - AxisStart.Y;
+			double gap = Math.Abs(endRadius - startRadius);
+			if (gap == 0 || Math.Sqrt(dx * dx + dy * dy) > gap)
+			{
+				throw new PdfParserException("Unsupported radial shader: circles are not nested");
+			}
+		}
+
+		/// <summary>
+		/// Get a Silverlight RadialGradientBrush to represent the shader
+		/// </summary>
+		/// <returns>Brush representing the shader</returns>
+		public override Brush GetBrush()
+		{
+			bool endIsOuter = endRadius > startRadius;
+			Point outer = endIsOuter ? AxisEnd : AxisStart;
+			Point inner = endIsOuter ? AxisStart : AxisEnd;
+			double outerRadius = Math.Max(startRadius, endRadius);
+			double innerRadius = Math.Min(startRadius, endRadius);
+			// The origin is the point where the circles, continued inwards, shrink to radius 0
+			double scale = outerRadius / (outerRadius - innerRadius);
+			RadialGradientBrush brush = new RadialGradientBrush();
+			brush.MappingMode = BrushMappingMode.Absolute;
+			brush.Center = outer;
+			brush.GradientOrigin = new Point(outer.X + (inner.X - outer.X) * scale, outer.Y + (inner.Y - outer.Y) * scale);
+			brush.RadiusX = outerRadius;
+			brush.RadiusY = outerRadius;
+
+			// The inner circle lies at innerOffset, so the stops share the range from there to 1,
+			// ordered from the inner circle to the outer one.
+			double innerOffset = innerRadius / outerRadius;
+			GradientStopCollection gsc = new GradientStopCollection();
+			foreach (GradientStop stop in GetGradientStops())
+			{
+				double toOuter = endIsOuter ? 1 - stop.Offset : stop.Offset;
+				GradientStop placed = new GradientStop() { Color = stop.Color, Offset = 1 - toOuter * (1 - innerOffset) };
+				gsc.Insert(endIsOuter ? gsc.Count : 0, placed);
+			}
+			// The brush pads with its outermost stops; a transparent one leaves the area beyond
+			// an edge that is not extended unpainted.
+			bool extendInner = endIsOuter ? ExtendStart : ExtendEnd;
+			bool extendOuter = endIsOuter ? ExtendEnd : ExtendStart;
+			if (innerOffset > 0 && !extendInner)
+			{
+				gsc.Insert(0, GetClearStop(gsc[0]));
+			}
+			if (!extendOuter)
+			{
+				gsc.Add(GetClearStop(gsc[gsc.Count - 1]));
+			}
+			brush.GradientStops = gsc;
+			return brush;
+		}
+
+		/// <summary>
+		/// Get a fully transparent stop at the place of another stop
+		/// </summary>
+		private static GradientStop GetClearStop(GradientStop stop)
+		{
+			Color c = stop.Color;
+			return new GradientStop() { Color = Color.FromArgb(0, c.R, c.G, c.B), Offset = stop.Offset };
+		}
+	}
 }
